When a channel name clashes with another row or with an unallowed name, the generator sticks extra digits onto the end. A taken "In007" becomes "In0071", and if that is taken too, "In00712". Such names break the numbering of a list, sort badly and look like typing errors. An editor should be able to ask for clashing names to carry on the number they already end in, keeping leading zeros, so that "In007" is followed by "In008"; a name without a number gets a plain one. Editors that do not ask must keep getting exactly the names they get today.

GenerateChannelName settles on a candidate name and then loops for as long as IsNameAlreadyUsed reports a clash. Inside the loop it appends nDublicatedCountingStart to whatever sBaseName holds at that moment and raises the counter. The suffix is never taken off again, so the digits pile up. The comment above the loop admits as much: with "Out" and "Out1" taken, the next try is "Out12" and not "Out2".

That is tolerable for a name without digits, but poor for the names this method is mostly about. The default format is "000", and the editors calling it pass a name base together with "000" or "00"-style formats, so channel names commonly end in a zero-padded number. If "In007" is taken, the present loop tries "In0071", which reads as channel seventy-one with an odd width. If that is taken as well, the next try is "In00712". According to the header, names are also checked against UnallowedNames, so a generated name can probably land in the same loop and come out just as malformed.

What I want is for the loop to treat the trailing number as a number. "In007" should step to "In008", then "In009", then "In010". A name with no trailing digit, such as "Out", should step to "Out1", then "Out2". Both cases come out of one rule applied repeatedly to the current candidate: increase the trailing number, or add a 1 if there is none. The running counter is then not needed on that path at all, because the candidate carries its own state.

A simpler fix would be to remember the starting name and append the counter to that each time. It would cure the piling up for "Out", but "In007" would still become "In0071" and then "In0072", so the numbering of the list would still be broken. Parsing the trailing digits into an integer and formatting them back would work for short numbers, but a name ending in a long serial number could overflow, and the width would have to be tracked separately. Carrying through the characters from the right avoids both: a trailing 9 turns into 0 and the carry moves left until it meets a digit from 0 to 8, which goes up by one. If it meets a letter or the start of the name instead, a 1 is inserted at that point.

That last step covers the edges neatly. "In099" becomes "In100" with the width kept, "In999" becomes "In1000" because the number has outgrown its width, and "Out" has no nines to turn over, so the 1 simply lands at the end. Digits elsewhere are left alone: "Ch2 Out" becomes "Ch2 Out1". The helper compares against '0' and '8' directly, so only plain decimal digits count. Every step yields a higher number than the one before, so no candidate is tried twice, and the loop ends once it has passed the finite set of taken names.

This cannot simply replace the old behaviour. Many editors call this method, and the names they receive are probably stored and referred to elsewhere, so a silent change of result would be a surprise. Continuing a number is also not right for every typed name, since a trailing number may mean something other than a position. I therefore make it an optional last argument, bContinueNumber, which defaults to false. Existing calls compile as they stand and still take the appending branch with the same counter; any assembly built separately against the old signature would need a rebuild.

The comments have to follow. The header says that counters are appended, which is now only one of two ways, and the remark about accumulating digits must be tied to the default.

A test should pin down both modes with the same rows. With "Out" and "Out1" taken by other rows, typing "Out" gives "Out12" by default and "Out2" with the option. With "In007" taken, it gives "In0071" by default and "In008" with the option. I would add "In099" and "In999" for the carry, a clash that comes only from UnallowedNames, and a name that is free, which must come back untouched in either mode.

@@ -1,7 +1,8 @@
 /*
  * Picks a unique channel name for the focused row of a tree list. GenerateChannelName keeps the
  * typed name or, when it is empty, takes the first free base name plus a formatted counter. It
- * then appends counters until no other top-level row and no entry of UnallowedNames clashes.
+ * then appends counters, or on request counts up the number the name ends in, until no other
+ * top-level row and no entry of UnallowedNames clashes.
  */
 namespace Sydefen.Editors
 {
@@ -13,9 +14,13 @@
 
   public class EditorUtils
   {
+    // bContinueNumber selects how a clashing name is changed:
+    //   false: a counter is appended to the name, "In007" gives "In0071"
+    //   true:  the number at the end of the name is counted up, "In007" gives "In008"
     public static string GenerateChannelName(
               TreeList tl, int nNameColumnIndex, string sInputtedName, string sBaseInOutputName, StringList UnallowedNames,
-              string sNumberFormatString = "000")//for INPUTS: "00", for outputs:"000"
+              string sNumberFormatString = "000",//for INPUTS: "00", for outputs:"000"
+              bool bContinueNumber = false)
     {
       string sBaseName;
 
@@ -30,15 +35,47 @@
 
       //avoid duplicates
       int nDublicatedCountingStart = 1;
-      // Digits accumulate: if "Out" and "Out1" are taken, the next try is "Out12", not "Out2".
       while (IsNameAlreadyUsed(tl, nNameColumnIndex, sBaseName, UnallowedNames))
       {
-        sBaseName += nDublicatedCountingStart.ToString();
+        if (bContinueNumber)
+        {
+          // If "Out" and "Out1" are taken, the next try is "Out2".
+          sBaseName = IncrementTrailingNumber(sBaseName);
+        }
+        else
+        {
+          // Digits accumulate: if "Out" and "Out1" are taken, the next try is "Out12", not "Out2".
+          sBaseName += nDublicatedCountingStart.ToString();
 
-        nDublicatedCountingStart++;
+          nDublicatedCountingStart++;
+        }
       }
 
       return sBaseName;
+    }
+
+    // Counts up the number at the end of the name and keeps its leading zeros: "In009" gives
+    // "In010", "In999" gives "In1000". A name without such a number gets a 1: "Out" gives "Out1".
+    private static string IncrementTrailingNumber(string sName)
+    {
+      char[] chars = sName.ToCharArray();
+      int nPos = chars.Length - 1;
+
+      // Works on the characters, so that long numbers cannot overflow.
+      while (nPos >= 0 && chars[nPos] == '9')
+      {
+        chars[nPos] = '0';
+        nPos--;
+      }
+
+      if (nPos >= 0 && chars[nPos] >= '0' && chars[nPos] <= '8')
+      {
+        chars[nPos]++;
+        return new string(chars);
+      }
+
+      //no digit left to take the carry
+      return new string(chars).Insert(nPos + 1, "1");
     }
 
     private static string GetNextChannelName(
